When an exception has to be shown to the user, the error dialog only opens after the message has been written to the Windows Application event log, with the wait cursor already cleared. On a slow machine, or where the event source cannot be used, the update screen looks frozen and idle before any error appears. The dialog should open without waiting for logging. The message must still be logged, with the same text and the same fallback, and ShowDialog must not return before logging has finished. A failure of the fallback log may surface after the dialog closes instead of before it.

ShowDialog first clears Mouse.OverrideCursor, then opens the Application event log, sets its Source to "NSUpdate" and calls WriteEntry, all synchronously. Only when that block is finished does it go on to choose a text and build the DialogPage. Since a WPF dialog has to be created on a UI thread, the logging almost certainly runs there too, so the window cannot repaint or respond while the write is in progress.

That write is not cheap. WriteEntry has to confirm that the source is registered, and if it is not, the framework searches the machine's event logs in the registry and tries to create the source. Without administrator rights this usually ends in an exception, and the catch then calls Log.Write, so the user pays for a failed attempt and a second write before seeing anything. Because the wait cursor has already gone, nothing on screen suggests that work is still under way. This is not a tight loop, but it is the one delay in this method that a person can actually feel.

I want the logging to run beside the dialog instead of ahead of it. The body of the current block moves unchanged into a private method, WriteLog, and ShowDialog starts it with Task.Run just before it picks the text. Simply logging after the dialog closes would also open the dialog sooner, but the record would then not exist while the dialog is up, and ending the process at that moment would lose it. Starting the write first keeps that window very short.

Firing the task and forgetting it is not good enough either. Thread pool threads are background threads, so if the caller shuts the application down after the dialog, a write still in progress would be cut off. I therefore wait for the task in a finally around dialogPage.ShowDialog(). Normally it is long finished by the time someone has read the dialog, and at worst the wait covers what is left of a write that used to be paid for in full up front. The finally also covers an exception thrown by the dialog itself.

I read _exception.Message on the calling thread and pass the string along. The property has a public setter and Message can be overridden, so reading it from the background would open the door to a different value. It also keeps one edge case where it is: a null _exception still fails with a NullReferenceException before any dialog, because today the read inside the catch throws as well.

One visible difference remains. Today, if Log.Write itself throws, the exception leaves ShowDialog and the dialog never opens. Afterwards the dialog opens, and the exception reaches the caller once it closes. I wait with GetAwaiter().GetResult() and not Wait(), so the caller gets the original exception type and not an AggregateException. Log.Write will now run on a pool thread while the UI thread is busy. It is probably a plain file append, but I still have to check that it neither touches UI objects nor calls back to the dispatcher, since the final wait would deadlock in that case.

Take a TimeoutException whose message is "The operation has timed out." Today that text is written to the event log and the dialog is constructed afterwards; with the change the write and the dialog overlap, and the logged text is the same. Take a ValidationException with the message "a < b": the event log receives "a &lt; b" both before and after, and if the event log throws, Log.Write receives the raw "a < b" both before and after.

A test should pin down the ordering, which needs a substitutable log and dialog: with a log that blocks, the dialog opens anyway, and ShowDialog does not return until the log is released. A second case should make the fallback throw and assert that the dialog was shown and that the same exception type then comes out.

@@ -2,8 +2,9 @@
  * Turns an exception raised on the update screens into a dialog the user can read. The constructor
  * unwraps WCF FaultException<T> wrappers for six known fault detail types into domain exceptions
  * through Detail.ToException(), keeps any other exception as it is, and stores the result for both
- * public methods. ShowDialog logs the message, then picks the text to show: domain exceptions show
- * their own message, and everything else gets a generic or connection-specific Portuguese text.
+ * public methods. ShowDialog logs the message in the background while the dialog is open, and
+ * returns once both are done. It picks the text to show: domain exceptions show their own message,
+ * and everything else gets a generic or connection-specific Portuguese text.
  * FocusControll can then move focus to the control tied to a ValidationException's attribute.
  */
 using TELRAVIK.Domain.Exceptions;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Web.Security.AntiXss;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,21 +81,10 @@
                 Mouse.OverrideCursor = null;
             });
 
-            try
-            {
-                // The message is HTML-encoded before it goes into the Windows Application event
-                // log. If opening or writing the log throws, the message goes to Log.Write
-                // instead, so a logging failure never stops the dialog.
-                using (EventLog eventLog = new EventLog("Application"))
-                {
-                    eventLog.Source = "NSUpdate";
-                    eventLog.WriteEntry(AntiXssEncoder.HtmlEncode(_exception.Message, false), EventLogEntryType.Error);
-                }
-            }
-            catch
-            {
-                Log.Write(_exception.Message);
-            }
+            // Writing to the event log can be slow, so it runs beside the dialog instead of ahead
+            // of it. The message is read here, on the calling thread.
+            string exceptionMessage = _exception.Message;
+            Task logTask = Task.Run(() => WriteLog(exceptionMessage));
 
             // Only these types have their own message shown. UsedByAnotherProcessIOExpection is
             // the wrapper UpdatePage builds for a locked installer file.
@@ -135,7 +126,16 @@
             else
                 dialogPage = new DialogPage(DialogTypeEnum.Error, message, _window);
 
-            dialogPage.ShowDialog();
+            try
+            {
+                dialogPage.ShowDialog();
+            }
+            finally
+            {
+                // The caller may close the application next, which would cut off a background
+                // write. GetResult rethrows a Log.Write failure without an AggregateException.
+                logTask.GetAwaiter().GetResult();
+            }
         }
 
         public void FocusControll(IDictionary<string, string> dicControll)
@@ -157,6 +157,25 @@
             }
         }
 
+        private static void WriteLog(string exceptionMessage)
+        {
+            try
+            {
+                // The message is HTML-encoded before it goes into the Windows Application event
+                // log. If opening or writing the log throws, the message goes to Log.Write
+                // instead.
+                using (EventLog eventLog = new EventLog("Application"))
+                {
+                    eventLog.Source = "NSUpdate";
+                    eventLog.WriteEntry(AntiXssEncoder.HtmlEncode(exceptionMessage, false), EventLogEntryType.Error);
+                }
+            }
+            catch
+            {
+                Log.Write(exceptionMessage);
+            }
+        }
+
         private FrameworkElement FindFrameworkElement(FrameworkElement content, string name)
         {
             // Each dot-separated segment is looked up in the element found by the previous one.
